The combat forecast misjudges dodges that are already certain. A player with a 100% dodge is shown taking hits, although the real fight lets every such roll pass. When a banked dodge covers the first exchange, the forecast also never counts the loss of Stone Skin resistance, because it looks for that loss in the first exchange only. Players decide whether to fight from these numbers, so the forecast should show every dodge that is sure to happen, in any exchange, and lower physical resistance at the first hit forecast to land. Real combat must stay as it is.

The forecast is meant to tell the player how a fight will go, so its rule for dodges has to agree with the real one wherever the real one leaves nothing to chance. At present the simulated EnemyAttemptMeleeDamageEvent handler starts with dealDamage true and sets it to false only when awardDodge is set. It does read dodgePercentage, and it remembers a value of 100 in alwaysDodge, but that variable only protects an already predicted dodge from the puzzle dungeon override. It never produces a dodge by itself.

After that comes a blanket rule: if attackCount is above 0, dealDamage goes back to true. For a banked dodge this is right, since the field comment says the next real attempt uses the bank up. For a 100% dodge it is wrong. The roll is between 0 and 99, so it passes on every strike for as long as the effect is there, and the number of exchanges has nothing to do with it.

Take a player with dodgePercentage 100, both flags false, outside a puzzle dungeon. At attackCount 0 the present handler leaves dealDamage true, because awardDodge is false, and at attackCount 3 it is true again. The forecast shows the player losing health in both. Under the new rule both exchanges come out as dodges, which is what the real attempt does with the same state.

The second fault follows from the same assumption. The Stone Skin block in the simulated damage handler runs only when attackCount is 0, and it sits among the effects of a landed hit. If the first exchange is a predicted dodge, the block is skipped there, and in every later exchange the attackCount test keeps it out. The resistance is never reduced, so the forecast is too kind to the player from the third exchange on.

With numbers: a player has a 30% dodge, a banked dodge, 50 physical resistance and 2 Stone Skin stacks. Today exchange 0 is a dodge, exchange 1 lands, and the resistance stays at 50 for the whole chain. With the new rule exchange 1 is recognised as the first landed hit, the existing Mathf.Min takes 40, and 10 is left for exchange 2 onwards. At exchange 2 the check finds that exchange 1 already landed, so nothing is taken twice.

I want the dodge rule in one function that takes the player's DodgeEffect, or null when there is none, and the number of the exchange. ForecastsDodge answers whether that strike is certain to be dodged. The attempt handler then only looks up the effect and negates the answer, and the three overlapping assignments to dealDamage go away. The Stone Skin check can put the same question about earlier exchanges, so the two parts of the forecast cannot disagree about which strike landed.

The pending deferral needs care. With predictDodge set, a successful real roll still lets the hit land, clears that flag and banks a dodge for the next attempt. So a 100% dodge does not cover the first strike in that state, but it covers all later ones. Both dodge potions set predictDodge when no dodge is banked, so this is an ordinary situation right after drinking one. ForecastsDodge therefore returns exchange > 0 || !predictDodge in the 100% case: exchange 0 lands, exchange 1 and onwards are dodged.

Both flags being true together would be ambiguous, but the program steers clear of it. The potions check awardDodge before setting predictDodge, a successful dodge roll event clears predictDodge while it banks, and a deferral swaps one flag for the other. I don't add handling for that combination. If it did arise at 100%, the new answer for exchange 0 is a hit, which is also what the real attempt would give.

Puzzle dungeons keep their meaning. There a banked dodge counts for nothing unless the dodge is 100%, so the bank is tested together with IsPuzzleDungeon, and the 100% case is decided before the dungeon is looked at. That agrees with the comment in the real handler, which says a 100% dodge survives the override. A player without a DodgeEffect gets no predicted dodge, as now, even with a bank set.

For Stone Skin I considered recording on AttackInfoObject that a hit has landed. That would mean a new field on a class outside this one, which its copy constructor would have to carry along. A flag on the handler would be worse, because it would have to be reset for each new forecast and could leak from one enemy to the next. Asking ForecastsDodge about every earlier exchange needs no stored state. The loop is bounded by attackCount, it only runs when the player has both StoneSkinEffect and PhysicalResistEffect, and without a bank it stops at the first step.

I also leave chance out of the forecast on purpose. A 60% dodge remains a forecast hit unless a dodge is banked, because a rolled prediction would show a different result each time the player looks, and an averaged one would not match any real fight. Only 100 counts as certain, the same comparison the code already makes. A value of 99 would also pass every roll under the present comparison, but real combat does not treat it as always dodging in a puzzle dungeon, so I don't widen the definition here.

Some consequences reach beyond these functions. The branch on !dealDamage now runs for later exchanges too, so whatever handles a simulated dodge has to cope with several in one chain; that still has to be checked. It also has to be checked that nothing removes a 100% DodgeEffect after a single dodge, since in that case the later exchanges would look too favourable. A player who is always missed and deals no damage will now run the forecast to the 100 exchanges mentioned in the header comment, where before the forecast would probably end in death.

The real handlers stay untouched, so rolls, flags and queued events in actual combat are the same. The new functions only read predictDodge and awardDodge. They can be private, because the handlers that derive from AttackHandler override the AttackEvent entry points and call the base, and nothing suggests they need this rule directly. The field comments on the two flags and the header should say how the forecast uses them, since the old wording for awardDodge ties the prediction to the bank alone.

Tests should pin a small table for the simulated attempt: 100% with no flags is a dodge at exchanges 0 and 3, 100% with predictDodge lands at 0 and is a dodge at 1, a 30% dodge with a bank is a dodge at 0 only, and the same bank in a puzzle dungeon gives no dodge at all. For Stone Skin, one case without a dodge should still drop the resistance at exchange 0 and not again at 1, and the banked case should go from 50 to 10 at exchange 1 and stay there. After each forecast both flags should hold the values they started with.

@@ -6,7 +6,8 @@
  * on-hit effects and the player's retaliation. SimulateNextAttackEvent drives the forecast,
  * appending exchanges to the AttackInfoObject chain until someone dies or 100 exchanges pass, then
  * hands the chain to the UI. predictDodge and awardDodge live on the handler instance, so a dodge
- * roll in one event can shape a later attack.
+ * roll in one event can shape a later attack. The forecast reads both flags to show the dodges that
+ * are certain, but never changes them.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,14 @@
     /// <summary>
     /// When this is true as a dodge roll succeeds in EnemyAttemptMeleeDamageEvent, the enemy's hit
     /// still lands and the dodge is deferred: this flag is cleared and awardDodge is set instead. A
-    /// successful PlayerDodgeRollEvent and puzzle dungeons also clear it.
+    /// successful PlayerDodgeRollEvent and puzzle dungeons also clear it. While it is set, the
+    /// forecast of a 100% dodge lets the first strike land and dodges the later ones.
     /// </summary>
     public bool predictDodge = false;
     /// <summary>
     /// A banked, guaranteed dodge. The next real EnemyAttemptMeleeDamageEvent replaces its roll
-    /// with -1 and clears this flag. While it stays set, the simulated attempt forecasts a dodge.
+    /// with -1 and clears this flag. While it stays set, the forecast shows a dodge in the first
+    /// exchange, unless a puzzle dungeon forces the hit.
     /// </summary>
     public bool awardDodge = false;
 
@@ -157,6 +160,45 @@
             predictDodge = false;
             awardDodge = true;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the enemy strike of one forecast exchange is certain to be dodged. Exchanges
+    /// count from 0, as attackCount does, and dodge is null when the player has no DodgeEffect.
+    /// Nothing is rolled here and no dodge state changes.
+    /// </summary>
+    private bool ForecastsDodge(DodgeEffect dodge, int exchange)
+    {
+        if (dodge == null)
+        {
+            return false;
+        }
+
+        if (dodge.dodgePercentage == 100)
+        {
+            // Every roll passes, even in a puzzle dungeon. Only a pending predictDodge lets a hit
+            // through, and the first strike uses it up.
+            return exchange > 0 || !predictDodge;
+        }
+
+        // A banked dodge covers a single strike, and a puzzle dungeon discards it.
+        return awardDodge && exchange == 0 && !InfoCarrier.GetInfoCarrier().IsPuzzleDungeon;
+    }
+
+    /// <summary>
+    /// Tells whether every strike before the given exchange is forecast as a dodge, so that a hit
+    /// landing in this exchange is the first one of the fight.
+    /// </summary>
+    private bool IsFirstForecastHit(DodgeEffect dodge, int exchange)
+    {
+        for (int earlier = 0; earlier < exchange; earlier++)
+        {
+            if (!ForecastsDodge(dodge, earlier))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public virtual void ProcessGameEvent(EnemyAttemptMeleeDamageEvent _event)
@@ -217,39 +259,18 @@
         EventManager.AddEvent(new EnemyDealMeleeDamageEvent(_event.player, _event.enemy, _event.damage, _event.allowRetaliation, _event.delay, dealDamage, _event.attackInfo));
     }
     /// <summary>
-    /// The forecast has no random roll and never changes predictDodge or awardDodge. A dodge is
-    /// predicted only when awardDodge is already set.
+    /// The forecast has no random roll and never changes predictDodge or awardDodge. Only a dodge
+    /// that is certain is predicted; any other strike is forecast as a hit.
     /// </summary>
     public virtual void ProcessSimulatedGameEvent(EnemyAttemptMeleeDamageEvent _event)
     {
-        bool dealDamage = true;
-        bool alwaysDodge = false;
-        //check and set player dodge percentage
+        DodgeEffect dodge = null;
         if (_event.player.Effects.CheckEffect(typeof(DodgeEffect)))
         {
-
-            DodgeEffect dodge = (DodgeEffect)_event.player.Effects.GetEffectInstance(typeof(DodgeEffect));
-            if (dodge.dodgePercentage == 100)
-            {
-                alwaysDodge = true;
-            }
-            if (awardDodge)
-            {
-                dealDamage = false;
-            }
-        }
-        if (InfoCarrier.GetInfoCarrier().IsPuzzleDungeon && !alwaysDodge)
-        {
-            dealDamage = true;
-            
-        }
-
-        // Only the first forecast exchange (attackCount 0) can be a dodge; every later one is
-        // forecast as a hit.
-        if (_event.attackInfo.attackCount > 0)
-        {
-            dealDamage = true;
-        }
+            dodge = (DodgeEffect)_event.player.Effects.GetEffectInstance(typeof(DodgeEffect));
+        }
+
+        bool dealDamage = !ForecastsDodge(dodge, _event.attackInfo.attackCount);
 
         if (!dealDamage)
         {
@@ -413,10 +434,17 @@
                 EventManager.AddSimulatedEvent(new PlayerDeathGazeEvent(_event.player, _event.enemy, _event.attackInfo));
             }
 
-            // On the first exchange only, physical resist drops by 20 per StoneSkinEffect stack,
+            DodgeEffect dodge = null;
+            if (_event.player.Effects.CheckEffect(typeof(DodgeEffect)))
+            {
+                dodge = (DodgeEffect)_event.player.Effects.GetEffectInstance(typeof(DodgeEffect));
+            }
+
+            // On the first landed hit only, physical resist drops by 20 per StoneSkinEffect stack,
             // capped at the current resist; e.g. 2 stacks on 50 resist leave 10. The copy
-            // constructor carries the lowered value forward.
-            if (_event.player.Effects.CheckEffect(typeof(StoneSkinEffect)) && _event.player.Effects.CheckEffect(typeof(PhysicalResistEffect)) && _event.attackInfo.attackCount == 0)
+            // constructor carries the lowered value forward. The effect is not removed in the
+            // forecast, so earlier exchanges are checked for a hit instead.
+            if (_event.player.Effects.CheckEffect(typeof(StoneSkinEffect)) && _event.player.Effects.CheckEffect(typeof(PhysicalResistEffect)) && IsFirstForecastHit(dodge, _event.attackInfo.attackCount))
             {
                 int resistAmount = Mathf.Min(_event.attackInfo.playerPhysicalResist, ((StoneSkinEffect)_event.player.Effects.GetEffectInstance(typeof(StoneSkinEffect))).EffectCount * 20);
                 _event.attackInfo.playerPhysicalResist -= resistAmount;
